Quest progress can be held back for far too long. Sending waits for a frame in which no tracked preference changes, so one value that ticks every frame stops every quest event from going out. If an event only turns up in a later load result, the progress already waiting for it stays unsent until something else changes. Trackers also keep listening to their preferences after the component is destroyed. Each tracker should send on its own schedule, within a few seconds that can be set in the inspector, as soon as its event is known, and when the application is paused. Bursts should still go out as one event.

The sending rule lives in LateUpdate and rests on one shared counter. Every call to changed on any tracker raises it, lastFrame remembers it from the previous LateUpdate, and the pending actions run only when the two are equal and lastSync is lower. That works for a short burst: the values settle, one quiet frame passes, and the sum goes out once. It is wrong for anything that does not settle, and it ties trackers together that have nothing to do with each other.

Take one tracker with a baseline of 10 whose preference goes up by one in every frame. The counter goes up in every frame too, so lastFrame == changed is false at each LateUpdate and apply is never reached. After ten frames the value is 20 and nothing has been sent; after a thousand frames the same holds. A second tracker that changed once, in the first of those frames, is just as stuck, because it waits for the same counter to stand still.

The second problem comes from lastSync. onSyncEvents sets the component-wide synchronized flag whatever the result contains, even an empty list, and LateUpdate then records lastSync = changed as it applies. A tracker whose own flag is still false skips its turn inside apply and keeps its action, but the component already believes everything has been dealt with.

With numbers: a tracker reports 25 and the first result does not contain its event. Two LateUpdates later lastSync equals changed. A later result brings the event with value 10, so 15 ought to go out, yet lastSync < changed is false and nothing happens until some tracker reports again. A failed first load probably ends this way for every tracker, as the result code is ignored.

Both faults have the same root: whether a value is waiting belongs to the tracker, but whether it may be sent is decided from totals. So I move the decision into PropRoot. The closure in currentAction becomes plain state: latest for the newest value, pending for whether it still has to be compared, fresh for whether it changed since the last look, and waited for how long it has been held. Plain fields are needed anyway, because a time limit has to survive the replacement of one value by the next.

A new tick method makes the choice once per LateUpdate. It returns at once if the tracker is not synchronized or has nothing pending. Otherwise it adds the frame time to waited and clears fresh. If fresh was set and waited is still below maxWait, the value is held for another frame; in every other case apply runs. A single change is therefore still sent in the next frame, and a burst is still sent once after it ends.

For the value that rises by one per frame, assume frames of half a second and the default maxWait of 5. The first nine ticks bring waited to 4.5 and hold the value. The tenth brings it to 5, which is no longer below the limit, so apply sends 20 minus 10 and moves the baseline to 20. Then waited starts again from zero. The quiet second tracker goes out in the second frame, whatever its neighbour does.

For the late event, tick does nothing while the tracker is unsynchronized, so pending and fresh stay set through any number of results that do not contain it. Once the event arrives with 10, the first LateUpdate clears fresh and the second sends 15. Time spent waiting for the load does not count towards waited, which keeps the settling frame after loading in place just as it is now.

The smaller remedy would be a time limit on the shared counter. It would cure the starvation but leave trackers coupled and the late event stranded, and resetting lastSync on each result would be a second special case. Sending on every change is simpler still, but it gives up the batching that the pending action exists for. I keep the batching and put a ceiling on it.

I pass the frame time and the limit into tick rather than reading the clock in changed. The preference handlers then still do nothing but store values, so they do not start to depend on where they are called from, and the timing can be exercised with made-up frame lengths. LateUpdate passes unscaled time, since a game with its time scale at zero should not hold progress back. A limit of zero or less needs no special branch: waited is never below it, so the value goes out at the next LateUpdate.

Ticking every frame has a cost that the old early exit avoided. The properties getter is an iterator, and walking it in each LateUpdate would allocate an enumerator every time, which is poor on a phone. I therefore keep a list of the trackers whose Start has run and loop over that. It also tells OnDestroy exactly which trackers to detach, and it stays empty when Start returns early.

Detaching is the other half of giving trackers their own lifetime. Each Start adds a handler to the preference's onchange, and OnDestroy only clears the two static events. The preferences probably outlive the scene object, so each reload would leave another set of trackers storing values that no LateUpdate ever sends. A Stop on each of the three kinds removes the same handler its Start added. On the base class it is virtual with an empty body, so a subclass elsewhere would still compile. The public changed counter stays and still counts, although sending no longer reads it.

A value that keeps changing can now be waiting for several seconds when the player leaves, so OnApplicationPause applies every started tracker straight away. I do not do the same in OnDestroy, because the plugin instance may be going away at that moment too. Nothing is lost for good there: a tracker starting on the same preference reports its current value and compares it with the loaded baseline. The comparison itself does not change, including the cast of the difference to int and the silence for a value at or below the baseline.

Tests should drive tick with fixed frame lengths. They should pin that two changes followed by a quiet tick give one event with the full difference, that constant change gives an event when the limit is reached and not before, and that a busy tracker does not delay a quiet one. A value reported before its event is known must go out once the event is loaded, and must not go out twice. Finally, a pause should send what is waiting, and a change made after OnDestroy should leave the tracker untouched.

@@ -1,10 +1,12 @@
 /*
  * Reports increases in player-preference values as game-services events, but only after the
  * current server event values have been loaded. In Start, each tracker subscribes to its
- * preference's onchange and reports the current value. Every change bumps the shared changed
- * counter and replaces that tracker's pending action. onSyncEvents matches loaded events to
- * trackers and sets each tracker's baseline. LateUpdate runs pending actions on the first frame
- * with no new change, so a burst of changes is sent once, as the difference from the baseline.
+ * preference's onchange and reports the current value. Every change replaces that tracker's
+ * pending value. onSyncEvents matches loaded events to trackers and sets each tracker's baseline.
+ * LateUpdate ticks every started tracker: it sends on the first frame without a new change of its
+ * own, so a burst of changes is sent once, as the difference from the baseline, and a value that
+ * never stops changing is sent about every maxWait seconds. Pausing the application sends what is
+ * pending at once, and OnDestroy detaches the trackers from their preferences.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
         public ScriptFieldPlayerPreference pref;
 
         /// <summary>
-        /// Subscribes first, then reports the current value once, so a pending action exists before
+        /// Subscribes first, then reports the current value once, so a pending value exists before
         /// any change arrives.
         /// </summary>
         public override void Start(QuestEvents q)
@@ -56,6 +58,11 @@
             changed(pref.f.val);
         }
 
+        public override void Stop()
+        {
+            pref.f.onchange -= changed;
+        }
+
         public override string name()
         {
             return pref.field;
@@ -76,6 +83,11 @@
             changed_(pref.f.val);
         }
 
+        public override void Stop()
+        {
+            pref.f.onchange -= changed_;
+        }
+
         public override string name()
         {
             return pref.field;
@@ -110,6 +122,11 @@
             changed(pref.f[index]);
         }
 
+        public override void Stop()
+        {
+            pref.f.onchange -= changed_;
+        }
+
         public void changed_(int i, int v)
         {
             if (i == index)
@@ -127,7 +144,7 @@
 
     /// <summary>
     /// Keeps the event name, the last value reported or loaded from the server (exValue), and at
-    /// most one pending action.
+    /// most one pending value, and decides by itself when that value is sent.
     /// </summary>
     public abstract class PropRoot
     {
@@ -137,13 +154,24 @@
 
         public abstract void Start(QuestEvents q);
 
+        /// <summary>
+        /// Removes the handler that Start added to the preference.
+        /// </summary>
+        public virtual void Stop()
+        {
+        }
+
         public abstract String name();
 
         /// <summary>
-        /// Starts as a no-op and is set to null once run, so apply runs each pending action at most
-        /// once.
-        /// </summary>
-        Action currentAction = () => { };
+        /// latest is the newest value reported, and pending says that it still has to be compared
+        /// with the baseline. fresh is set by every change and cleared by the next tick. waited adds
+        /// up the seconds for which the pending value has been held back since its event was loaded.
+        /// </summary>
+        private long latest;
+        private bool pending;
+        private bool fresh;
+        private float waited;
 
         long exValue;
         private bool synchronized;
@@ -167,49 +195,80 @@
             changed((long) i);
         }
         /// <summary>
-        /// Replaces any earlier pending action, so only the newest value counts. The comparison
-        /// runs at apply time: with baseline 10 and value 25 it sends 15 and moves the baseline to
-        /// 25, and a value at or below the baseline sends nothing.
+        /// Replaces any earlier pending value, so only the newest one counts. waited is left alone,
+        /// so a long run of changes cannot push the sending back again and again.
         /// </summary>
         public void changed(long i)
         {
             q.changed++;
-            currentAction = () =>
+            latest = i;
+            pending = true;
+            fresh = true;
+        }
+
+        /// <summary>
+        /// Called once per LateUpdate. A value that changed since the last tick is held back for
+        /// another frame, unless it has already been held for maxWait seconds. Before the event is
+        /// loaded nothing happens here, so the value stays pending and no waiting time adds up.
+        /// </summary>
+        public void tick(float deltaTime, float maxWait)
+        {
+            if (!synchronized || !pending)
+                return;
+
+            waited += deltaTime;
+            var stillChanging = fresh;
+            fresh = false;
+            if (stillChanging && waited < maxWait)
+                return;
+
+            apply();
+        }
+
+        /// <summary>
+        /// Sends the pending value now, if the event is loaded: with baseline 10 and value 25 it
+        /// sends 15 and moves the baseline to 25, and a value at or below the baseline sends
+        /// nothing. Either way the value is no longer pending afterwards.
+        /// </summary>
+        public void apply()
+        {
+            if (!synchronized || !pending)
+                return;
+
+            pending = false;
+            fresh = false;
+            waited = 0f;
+            if (latest > exValue)
             {
-                if (i > exValue)
-                {
-                    PluginScript.Instance.SendServicesEvent(vnt, (int) (i - exValue));
-                    exValue = i;
-                }
-            };
-        }
-
-        public void apply()
-        {
-            if (synchronized && currentAction != null)
-            {
-                currentAction();
-                currentAction = null;
+                PluginScript.Instance.SendServicesEvent(vnt, (int) (latest - exValue));
+                exValue = latest;
             }
         }
     }
 
     /// <summary>
-    /// changed counts every reported change, lastFrame holds it as of the previous LateUpdate, and
-    /// lastSync holds it as of the last apply.
-    /// </summary>
-    private bool synchronized;
+    /// changed counts every reported change of all trackers. Sending does not depend on it.
+    /// </summary>
     [HideInInspector] public int changed = 0;
-    private int lastSync;
-    private int lastFrame;
-
-    /// <summary>
-    /// The result code is ignored. A tracker whose event id matches no loaded event is never
-    /// synced, so its changes are never sent.
+
+    /// <summary>
+    /// At 0 a change is sent by the next LateUpdate, without waiting for a quiet frame.
+    /// </summary>
+    [Tooltip("Longest time in seconds that a value which keeps changing is held back")]
+    public float maxWait = 5f;
+
+    /// <summary>
+    /// The trackers whose Start has run, in the order of properties. LateUpdate uses this list
+    /// because the properties iterator would allocate in every frame.
+    /// </summary>
+    private readonly List<PropRoot> started = new List<PropRoot>();
+
+    /// <summary>
+    /// The result code is ignored. A tracker whose event id matches no loaded event is not synced
+    /// and keeps its newest value pending until a later result contains the event.
     /// </summary>
     private void onSyncEvents(int code, List<Event> li)
     {
-        synchronized = true;
         foreach (var p in properties)
         {
             var idandroid_of_event = PluginScript.Instance.idandroid_of_event(p.vnt);
@@ -220,22 +279,26 @@
     }
 
     /// <summary>
-    /// Example: changes in frame 1 raise changed to 3 and set lastFrame to 3. In frame 2 nothing
-    /// changes, so lastFrame equals changed and lastSync 0 is below 3, so all trackers apply and
-    /// lastSync becomes 3.
+    /// Example: a tracker that changes in frame 1 only is sent in frame 2, even if another one
+    /// changes in both. A tracker that changes in every frame is sent each time it has been held
+    /// back for maxWait seconds. Unscaled time keeps this going while the time scale is 0.
     /// </summary>
     private void LateUpdate()
     {
-        if (!synchronized)
+        foreach (var p in started)
+            p.tick(Time.unscaledDeltaTime, maxWait);
+    }
+
+    /// <summary>
+    /// Sends what is pending before the application goes to the background, as there may be no
+    /// further LateUpdate. Trackers without a loaded event keep their value.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
             return;
-        if (lastFrame == changed && lastSync < changed)
-        {
-            lastSync = changed;
-            foreach (var l in properties)
-                l.apply();
-        }
-
-        lastFrame = changed;
+        foreach (var p in started)
+            p.apply();
     }
 
     /// <summary>
@@ -256,7 +319,10 @@
 
 
         foreach (var p in properties)
+        {
             p.Start(this);
+            started.Add(p);
+        }
     }
 
     /// <summary>
@@ -270,11 +336,17 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the static events so they no longer call this destroyed component.
+    /// Unsubscribes from the static events and from the preferences, so they no longer call this
+    /// destroyed component or its trackers. Pending values are not sent here: the next tracker that
+    /// starts on the same preference reports its current value again.
     /// </summary>
     void OnDestroy()
     {
         CollectionEventManager.eventGameServices_onSignInSucceeded -= Connected;
         CollectionEventManager.eventGameServices_onQuestEventResult -= onSyncEvents;
+
+        foreach (var p in started)
+            p.Stop();
+        started.Clear();
     }
 }
